The status strip has a message area and an icon area beside it, but nothing manages them together. To post a note, code has to fetch both labels and set the text and image by hand. An icon made for a message is never released. A long message is cut off by the narrow bar and cannot be read. A "saved" or "done" notice stays until something else overwrites it.

The strip should offer one way to show a message with an optional information, warning or error icon. The message may clear itself after a given time. The full text should stay readable when it does not fit. Existing direct access to the labels must keep working.

Today the strip builds seven items in `InitializeComponent` and adds them in the constructor. Among them are `MessageLabel`, a spring label set to fill whatever width is left, and `IconLabel`, a fixed 18 by 18 label whose `DisplayStyle` is `Image`. The only ways to reach those two areas are the public fields themselves and the `GetMessageLabel` and `GetIconLabel` accessors. Both hand back the raw label. The class gives the pair no behaviour of its own, so every place that wants to say something in the status bar probably repeats the same steps: set `Text`, pick an image, assign `Image`. Those places must also decide alone when the text should go away.

That is awkward in three ways, and all three come from the class doing nothing with these two areas. First, icons. The natural source of a status icon is `SystemIcons`, and turning one into an image for a `ToolStripItem` means calling `ToBitmap()`. That call creates a fresh GDI-backed bitmap each time. Nobody in the strip owns those bitmaps, so each new message leaks the previous one unless the caller tracks it. Second, transient notices. There is no timer anywhere in the class, so a message stays up forever. Third, length. `MessageLabel` springs to the width that is left after the icon label, the progress bar and the four status labels. A long message is simply clipped, and the strip never sets `ShowItemToolTips`, so there is no way to read the rest.

I also notice that `components` is declared and checked in `Dispose`, but `InitializeComponent` never assigns it. As the code stands, that branch of `Dispose` can never run. A self-clearing message needs a WinForms timer, and a timer created against a container is exactly what the `components` field exists for. So I create the container at the top of `InitializeComponent` and build the timer with it, in the same designer style as the rest of that method. The timer's `Tick` handler is wired where the other per-item blocks are. The existing `Dispose` branch then finally does real work, because disposing the container stops and releases the timer.

I use a `System.Windows.Forms.Timer` and not a timer that fires on a worker thread, because the tick handler writes to `MessageLabel` and `IconLabel`. Those must be touched on the UI thread, and the forms timer raises `Tick` there. I write the type name out in full. That way it stays clear if a threading namespace is ever imported next to the existing `using` lines.

Another approach suggests itself: hang the expiry check on `UpdateStatus`, since something already calls it on a poll tick to refresh the date, time and lock states. I prefer not to do that. The expiry would then depend on how often an outside caller polls, and a message would not clear at all if no one polls. It would also tie the message area to the clock refresh, which is a separate concern, and `UpdateStatus` already carries a delicate repaint arrangement that I do not want to disturb. A dedicated timer keeps `UpdateStatus` exactly as it is.

The public surface is a small family of `ShowMessage` overloads plus `ClearMessage`. Callers must call these by name. The short forms take only text, or text and a kind, and show the message with no expiry. The full form adds a `TimeSpan`. A separate overload takes a caller-supplied `Image` for icons that are not one of the stock kinds. The kind is a small nested enum with `None`, `Information`, `Warning` and `Error`. It is nested so that it reads as part of this strip and does not add a new top-level type to the program. `None` maps to no image, and the other three map to the matching `SystemIcons` member converted with `ToBitmap()`.

Ownership of the image is the subtle part. A bitmap the strip creates from `SystemIcons` belongs to the strip, and it must be disposed once it is replaced or cleared. An image the caller passes in belongs to the caller and must never be disposed by the strip. I track this with a private `ownedIcon` field. Every path goes through one private `SetMessage` method. It assigns the new image first, so the label never points at a disposed bitmap, and then disposes the previous owned image if there is one. One edge case remains: a caller might pass back the very image that is currently owned, for instance by reading `IconLabel.Image` and showing it with new text. In that case I keep ownership and do not dispose it, since that would destroy the picture being shown.

`Dispose` also has to release the owned bitmap. I clear `IconLabel.Image` before disposing it, because the label is still alive until `base.Dispose` runs. That release sits beside the existing `components` branch and is guarded the same way on `disposing`.

For the timeout, a duration of `TimeSpan.Zero` or less means the message persists, which is the behaviour the labels have today. A positive duration is converted to milliseconds, rounded up, and capped at `int.MaxValue`, because `Timer.Interval` is an `int` and must be at least 1. Some example values: a duration of 3 seconds gives an interval of 3000 and the message clears on the first tick. A duration of 1.5 milliseconds rounds up to 2 and not down to 1. A duration of 30 days caps at 2147483647 milliseconds, roughly 24.8 days, and does not overflow into a negative interval. Each new `SetMessage` call stops the timer first. So a persistent message shown after a timed one is not wiped by the old timer, and a second timed message restarts the countdown from its own duration.

Because the label fields stay public, code may still write `MessageLabel.Text` directly while a timed message is pending. If the tick blindly cleared the area, it would erase text that someone else put there after the timed message. So I remember the text the timed message showed in `expiringText`. The tick stops the timer and clears only when the label still shows that same text. For example, suppose a timed "接続しました" is followed by a direct assignment of "処理中…". The tick finds the texts differ and leaves "処理中…" in place. Without that direct assignment, the tick finds "接続しました" still showing and clears both text and icon.

For readability I set `MessageLabel.ToolTipText` to the same text whenever a message is set, and I turn on `ShowItemToolTips` in the constructor after the items are added. The other items carry no tooltip text, so enabling it only surfaces the message tooltip and changes nothing else about them. Null text is treated as an empty string, so `ShowMessage( null )` behaves like clearing the text while still applying the icon and duration.

Nothing existing changes meaning. The field names, `GetIconLabel`, `GetMessageLabel`, `GetProgressBar`, the order of items, and `UpdateStatus` all stay as they are. The only visible difference for existing callers is that item tooltips are now enabled on the strip.

A test should pin down several things. Showing an `Information` message sets both text and tooltip and puts a non-null image on `IconLabel`. Showing a second kind disposes the first bitmap, while a caller-supplied image survives `ClearMessage` undisposed. A zero duration leaves the timer stopped. A positive duration starts it with the rounded interval, and the tick clears text, tooltip and icon only when the text is unchanged. Disposing the strip releases the owned bitmap without throwing.

@@ -48,6 +48,36 @@
 	/// <para>[アイコン]ステータスを表示する領域です。</para>
 	/// </summary>
 	public ToolStripStatusLabel IconLabel;
+
+	/// <summary>
+	/// <para>[メッセージ]ステータスに添えるアイコンの種類です。</para>
+	/// </summary>
+	public enum MessageKind
+	{
+		/// <summary><para>アイコンを表示しません。</para></summary>
+		None,
+		/// <summary><para>情報アイコンを表示します。</para></summary>
+		Information,
+		/// <summary><para>警告アイコンを表示します。</para></summary>
+		Warning,
+		/// <summary><para>エラーアイコンを表示します。</para></summary>
+		Error
+	}
+
+	/// <summary>
+	/// <para>一定時間後に[メッセージ]ステータスを消去するタイマーです。</para>
+	/// </summary>
+	private System.Windows.Forms.Timer messageTimer;
+
+	/// <summary>
+	/// <para>このクラスが作成して[アイコン]ステータスに表示しているイメージです。</para>
+	/// </summary>
+	private Image ownedIcon;
+
+	/// <summary>
+	/// <para>時間経過で消去する予定のメッセージです。</para>
+	/// </summary>
+	private string expiringText;
 
 	/// <summary>
 	/// <para>コンストラクタ</para>
@@ -64,6 +94,9 @@
 			this.DateLabel,
 			this.TimeLabel
 		} );
+
+		// 領域に収まらないメッセージをツールチップで読めるようにする
+		this.ShowItemToolTips = true;
 	}
 
 	/// <summary>
@@ -80,6 +113,11 @@
 		if ( disposing && this.components != null ) {
 			this.components.Dispose();
 		}
+		if ( disposing && this.ownedIcon != null ) {
+			this.IconLabel.Image = null;
+			this.ownedIcon.Dispose();
+			this.ownedIcon = null;
+		}
 		base.Dispose( disposing );
 	}
 
@@ -89,6 +127,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.messageTimer = new System.Windows.Forms.Timer( this.components );
 		this.TimeLabel = new ToolStripStatusLabel();
 		this.DateLabel = new ToolStripStatusLabel();
 		this.NumLockLabel = new ToolStripStatusLabel();
@@ -143,6 +183,10 @@
 		this.IconLabel.Size = new System.Drawing.Size( 18 , 18 );
 		this.IconLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		this.IconLabel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+		// 
+		// messageTimer
+		// 
+		this.messageTimer.Tick += new EventHandler( this.MessageTimer_Tick );
 		this.ResumeLayout( false );
 	}
 
@@ -178,6 +222,112 @@
 	public ToolStripProgressBar GetProgressBar()
 	{
 		return this.ProgressBar;
+	}
+
+	/// <summary>
+	/// <para>[メッセージ]ステータスにアイコンなしでメッセージを表示します。</para>
+	/// </summary>
+	/// <param name="text"><para>表示するメッセージです。</para></param>
+	public void ShowMessage( string text )
+	{
+		this.ShowMessage( text , MessageKind.None , TimeSpan.Zero );
+	}
+
+	/// <summary>
+	/// <para>[メッセージ]ステータスに種類に応じたアイコン付きでメッセージを表示します。</para>
+	/// </summary>
+	/// <param name="text"><para>表示するメッセージです。</para></param>
+	/// <param name="kind"><para>添えるアイコンの種類です。</para></param>
+	public void ShowMessage( string text , MessageKind kind )
+	{
+		this.ShowMessage( text , kind , TimeSpan.Zero );
+	}
+
+	/// <summary>
+	/// <para>[メッセージ]ステータスに種類に応じたアイコン付きでメッセージを表示し、
+	/// 指定時間後に消去します。</para>
+	/// </summary>
+	/// <param name="text"><para>表示するメッセージです。</para></param>
+	/// <param name="kind"><para>添えるアイコンの種類です。</para></param>
+	/// <param name="duration">
+	/// <para>表示を続ける時間です。0 以下の場合は消去しません。</para>
+	/// </param>
+	public void ShowMessage( string text , MessageKind kind , TimeSpan duration )
+	{
+		Image icon = null;
+		switch ( kind ) {
+		case MessageKind.Information:
+			icon = SystemIcons.Information.ToBitmap();
+			break;
+		case MessageKind.Warning:
+			icon = SystemIcons.Warning.ToBitmap();
+			break;
+		case MessageKind.Error:
+			icon = SystemIcons.Error.ToBitmap();
+			break;
+		}
+		this.SetMessage( text , icon , true , duration );
+	}
+
+	/// <summary>
+	/// <para>[メッセージ]ステータスに任意のアイコン付きでメッセージを表示し、
+	/// 指定時間後に消去します。アイコンは呼び出し元が破棄します。</para>
+	/// </summary>
+	/// <param name="text"><para>表示するメッセージです。</para></param>
+	/// <param name="icon"><para>添えるアイコンです。不要な場合は null。</para></param>
+	/// <param name="duration">
+	/// <para>表示を続ける時間です。0 以下の場合は消去しません。</para>
+	/// </param>
+	public void ShowMessage( string text , Image icon , TimeSpan duration )
+	{
+		this.SetMessage( text , icon , false , duration );
+	}
+
+	/// <summary>
+	/// <para>[メッセージ]ステータスと[アイコン]ステータスを消去します。</para>
+	/// </summary>
+	public void ClearMessage()
+	{
+		this.SetMessage( string.Empty , null , false , TimeSpan.Zero );
+	}
+
+	/// <summary>
+	/// <para>メッセージとアイコンを表示に反映し、必要なら消去タイマーを開始します。</para>
+	/// </summary>
+	private void SetMessage( string text , Image icon , bool ownsIcon , TimeSpan duration )
+	{
+		this.messageTimer.Stop();
+		this.expiringText = null;
+
+		this.MessageLabel.Text = text ?? string.Empty;
+		this.MessageLabel.ToolTipText = this.MessageLabel.Text;
+		this.IconLabel.Image = icon;
+
+		// 差し替えられた自前のアイコンを解放する
+		Image previous = this.ownedIcon;
+		this.ownedIcon = ( ownsIcon || icon == previous ) ? icon : null;
+		if ( previous != null && previous != icon ) {
+			previous.Dispose();
+		}
+
+		if ( duration > TimeSpan.Zero ) {
+			double ms = Math.Min( Math.Ceiling( duration.TotalMilliseconds ) , int.MaxValue );
+			this.expiringText = this.MessageLabel.Text;
+			this.messageTimer.Interval = (int)ms;
+			this.messageTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// <para>表示時間が過ぎたメッセージを、書き換えられていなければ消去します。</para>
+	/// </summary>
+	private void MessageTimer_Tick( object sender , EventArgs e )
+	{
+		this.messageTimer.Stop();
+		if ( this.MessageLabel.Text == this.expiringText ) {
+			this.ClearMessage();
+		}
+		this.expiringText = null;
 	}
 
 	/// <summary>
